The three list conversions for company platform application profiles (read, create and update contracts) each carry their own copy of the same merge: index the existing children by InternalUID, refresh the matching models, append nodes for the rest. Only the read version explains the rules, such as how a repeated InternalUID within one page is handled. A fix to one copy can easily miss the other two, and the trees would then differ by contract shape. Keep the merge rules in one place for all three, with public signatures, results, node order and exceptions unchanged.

The three list overloads of Transform for NodeBase<CompanyPlatformApplicationProfileModelValueNode> do one job. Each checks that the contracts are neither null nor empty, creates the root if the caller passes none, copies HasMoreEntities into HasMoreChildNodes, and then runs the merge. The merge builds a Dictionary keyed by InternalUID from the children already in the tree and walks dcs.Items. An unseen contract gets a new model and a new node, and a known one refreshes its model in place.

Apart from comments, the merge part is identical in all three. The only thing that differs is the static type of dc, which decides which single-contract Transform the compiler binds. The read copy explains why a new model is put into the dictionary straight after its node is appended, while the create and update copies do the same thing silently. Somebody who changes the matching rule has to find three places, and nothing would flag a missed one.

The cause is that the element type changes while the steps do not, which is what a generic method handles. I want one private method, generic over the contract type, that receives the list, the contracts, a way to read InternalUID and a way to fill a model. Each overload then states only its own binding: dc => dc.InternalUID and (model, dc) => Transform(model, dc). Because each lambda is compiled inside its own overload, with dc typed as that overload's contract, the same single-contract method is chosen as now.

I pass InternalUID as a Func<TContract, Guid> and do not constrain TContract to a base type. The three contracts probably share some ancestor or interface carrying that property, but that would still have to be checked, and the selector costs one short lambda per call. The existing code already uses dc.InternalUID as a key into a Dictionary<Guid, ...>, so a lambda returning Guid is certain to compile.

The method takes IEnumerable<TContract> and not CustomListDataContract<TContract>. The second form would let me pull in the emptiness check and the HasMoreEntities copy as well, but an open type argument must satisfy whatever constraints that class puts on its element, and I would have to restate them. The merge needs only a sequence. Elsewhere in the program Items is already used with First(), so it should be enumerable with a typed element, and TContract can be inferred from it. What stays in each overload is the guard, the creation of the root and one assignment, which read well where they are.

Another way would be to convert create and update contracts into read contracts and funnel everything through the read overload. I reject that because the fillers are not interchangeable: the update list is documented as refreshing VersionNumber on existing models through its own overload. Keeping the filler as a parameter preserves that difference and shares only what is really common.

The name should not be another Transform. That name is already heavily overloaded across this partial class, and a generic candidate there could disturb overload resolution for other calls. MergeCompanyPlatformApplicationProfiles is specific enough that a clash with another part of the class is unlikely. It is private, so callers see no new surface, and the public signatures do not move.

Inside the shared method I can also tidy the lookup. Today the code asks ContainsKey and then indexes items[dc.InternalUID] in the other branch, which is two lookups and several reads of the same property. TryGetValue gives both answers at once, with the uid held in a local. The dictionary cannot hold a null model that would confuse this: existing entries are keyed through o.Value.InternalUID, which would already have thrown on a null, and new ones come from filling a non-null contract.

Take a tree that holds A and a page of contracts A, B, B. Under the present lines items starts as {A}; the first contract refreshes A's model, the second appends a node for B and registers it, and the third finds B and refreshes that same model. The result is two children, A then B, with B holding the last contract's values. Under the new lines TryGetValue answers true, false, true for the three contracts, so the same branches run in the same order and the result is again A then B. With a null list and a page holding only B, the overload still creates the root first, the index starts empty, and one node is appended.

The failure cases keep their order too. HasMoreChildNodes is assigned before the merge starts, so if two existing children share an InternalUID, ToDictionary still throws its exception after the flag is set and before any model is touched. A null element in the page still fails on reading InternalUID, now inside the selector, with the same NullReferenceException. A null or empty page never reaches the merge, and the list argument comes back as it was passed.

The comments have to follow the code. The remarks about duplicate children, the A then B example and the repeated InternalUID move to the shared method, where they now apply to all three shapes. The file header says that the list overloads index and update the children themselves, so I reword it to say that they share one merge. The summaries on the create and update overloads already describe the same merge with a different filler, and they remain correct.

A test should run the A, B, B page through each of the three overloads and check the child count, the order, and that A's model is the same instance as before. For the update overload it should also check that VersionNumber on the existing model takes the contract's value, since that would show at once if a lambda were bound to the wrong filler. One more case with two existing children sharing an InternalUID should pin the ArgumentException. The delegates add a small indirect call per contract, which is negligible for result pages.

@@ -3,9 +3,10 @@
  * editable MVC models and tree nodes, and converts page-configuration-element parameter models
  * back into contracts. The single-contract Transform overloads fill a given model, or a new one
  * when none is passed, copying each field into Value and then into OriginalValue. The list
- * overloads build on them: they index the child nodes already in the tree by InternalUID, update
- * matching models in place and append nodes for unseen ones, so repeated calls merge successive
- * result pages into one tree. The reverse overloads copy only the model fields that hold a value.
+ * overloads build on them and share one merge: it indexes the child nodes already in the tree by
+ * InternalUID, updates matching models in place and appends nodes for unseen ones, so repeated
+ * calls merge successive result pages into one tree. The reverse overloads copy only the model
+ * fields that hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,7 @@
             {
                 if (list == null) list = new NodeBase<CompanyPlatformApplicationProfileModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes existing children by InternalUID; ToDictionary throws if two existing
-                // children share one.
-                Dictionary<Guid, CompanyPlatformApplicationProfileModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: the tree holds A and the contracts carry A then B, so A's model is
-                    // refreshed in place and one node for B is appended after it, keeping contract
-                    // order for new nodes.
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        var tmp = Transform(null, dc);
-                        list.AddChildNode(new CompanyPlatformApplicationProfileModelValueNode(tmp));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // page updates this node instead of adding a second one.
-                        items.Add(dc.InternalUID, tmp);
-                    }
-                    else
-                    {
-                        Transform(items[dc.InternalUID], dc);
-                    }
-                }
+                MergeCompanyPlatformApplicationProfiles(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 
             }
             return list;
@@ -126,20 +107,7 @@
             {
                 if (list == null) list = new NodeBase<CompanyPlatformApplicationProfileModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, CompanyPlatformApplicationProfileModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        var tmp = Transform(null, dc);
-                        list.AddChildNode(new CompanyPlatformApplicationProfileModelValueNode(tmp));
-                        items.Add(dc.InternalUID, tmp);
-                    }
-                    else
-                    {
-                        Transform(items[dc.InternalUID], dc);
-                    }
-                }
+                MergeCompanyPlatformApplicationProfiles(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 
             }
             return list;
@@ -184,20 +152,7 @@
             {
                 if (list == null) list = new NodeBase<CompanyPlatformApplicationProfileModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, CompanyPlatformApplicationProfileModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!items.ContainsKey(dc.InternalUID))
-                    {
-                        var tmp = Transform(null, dc);
-                        list.AddChildNode(new CompanyPlatformApplicationProfileModelValueNode(tmp));
-                        items.Add(dc.InternalUID, tmp);
-                    }
-                    else
-                    {
-                        Transform(items[dc.InternalUID], dc);
-                    }
-                }
+                MergeCompanyPlatformApplicationProfiles(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 
             }
             return list;
@@ -248,5 +203,40 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Merge shared by the application-profile list overloads. The list must not be null; the
+        /// transform is the single-contract overload that fills a model, or a new one for null.
+        /// </summary>
+        private static void MergeCompanyPlatformApplicationProfiles<TContract>(
+            NodeBase<CompanyPlatformApplicationProfileModelValueNode> list,
+            IEnumerable<TContract> dcs,
+            Func<TContract, Guid> getInternalUID,
+            Func<CompanyPlatformApplicationProfileModel, TContract, CompanyPlatformApplicationProfileModel> transform)
+        {
+            // Indexes existing children by InternalUID; ToDictionary throws if two existing
+            // children share one.
+            Dictionary<Guid, CompanyPlatformApplicationProfileModel> items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs)
+            {
+                Guid internalUID = getInternalUID(dc);
+                CompanyPlatformApplicationProfileModel model;
+                // Example: the tree holds A and the contracts carry A then B, so A's model is
+                // refreshed in place and one node for B is appended after it, keeping contract
+                // order for new nodes.
+                if (items.TryGetValue(internalUID, out model))
+                {
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new CompanyPlatformApplicationProfileModelValueNode(model));
+                    // Registering the new model means a repeated InternalUID later in the same
+                    // page updates this node instead of adding a second one.
+                    items.Add(internalUID, model);
+                }
+            }
+        }
     }
 }
